The code that builds the scenes and drives the sample run repeats the same few steps by hand, in several slightly different shapes. Objects that carry a component are made and then given it. Image objects are built and then looked up again. The objectives are listed one by one. Main copies its step-until-done-or-timeout loop and its find-the-object calls. This makes a new scene object or a new wait in the run easy to get subtly wrong. The scenes, the objects they create, their order and active state, and everything the run prints must stay exactly as they are.

There are two classes here, and the helpers belong in both. Scenes builds the two scene graphs in code. Program loads them and plays level 1 through to level 2. Everything in Scenes goes through the one primitive, Obj, which creates a GameObject with optional component types, parents it, and sets its active state. On top of that, each caller layers its own ad hoc second step.

The first such step is attaching a behaviour. It appears as `Obj("Loading", canvas.transform).AddComponent<Loading>()`, as `Obj("LevelManager").AddComponent<LevelManager>()`, and as the GameManager, Level_1 and Level_2 lines. All of them follow "make the object, then add T and keep T". The second is making an Image. It appears as `Obj(name, parent, true, typeof(Image)).GetComponent<Image>()` for Bar, Black and ProgressBar: the Image is added in the constructor and then looked up again straight away. The objectives are a third pattern, spelled out as three literal Obj calls in an array initialiser, even though the materials two blocks above are already built in a loop.

I want a generic companion to Obj that returns the component. The tempting shape is to push T into the `components` array and call `GetComponent<T>()`, which is what the Image lines do. That would change behaviour for the levels, though. Level_1 and Level_2 are created inactive, and their behaviour is added after SetActive(false). If I put PlaceObjOnOtherPos or TaskHandler into the constructor's component list instead, the object would be active at the moment the behaviour is attached. Under Unity's rules that wakes it before the LevelManager decides which level to show. So the new `Obj<T>` calls the existing Obj with all its arguments unchanged, and only then calls `AddComponent<T>()`. It does exactly what each call site does now, in the same order. It also takes the `params Type[] components` tail, so the GameManager line can still pass `typeof(AudioSource)` into the constructor.

The Image case is different. There the Image really is a constructor component, and those objects are always active. I keep its construction exactly as it is, with `typeof(Image)` in the constructor followed by GetComponent. I give it its own small private helper, ImageObj, with the parent defaulting to null for ProgressBar, rather than folding it into `Obj<T>`. Folding it in would quietly change the moment the Image is attached relative to parenting, and nothing in this refactor needs that.

The generic overload has to live beside the existing Obj without disturbing it. The tests call `Scenes.Obj(name, parent, active, components)` with no type argument. T cannot be inferred from those parameters, so overload resolution still picks the non-generic method, and those calls compile and return the same GameObject as before. Session and Menu keep their signatures and return values, which the tests also depend on.

In Menu, I also turn `canvas` into the Transform straight away, as Session already does. Every use of it there is `canvas.transform`. The Canvas object itself is created exactly the same way, so nothing observable changes.

For the objectives, I size the array at 3 and fill it in a loop with `"Objective_" + (i + 1)`, created inactive with no parent, just as today. The names come out as Objective_1, Objective_2 and Objective_3, in that order, and they are still created before ProgressBar. That order matters only in that the construction sequence is identical. I deliberately do not size the array from numToDo. The two happen to be 3 here, but I cannot be sure they mean the same thing to TaskHandler, and tying them together would be a change in meaning dressed up as a refactor.

In Program, Main has two waits of the same shape. One is `while (Engine.sceneName != "Gameplay" && Time.time < 20f) Engine.Step();` and the other is the same loop on `!gm.pnLevelComplete.activeSelf` with a 60-second cap. Both limits are absolute game time, not durations from the moment the wait starts. A StepUntil helper that takes a condition and a limit keeps exactly that: `while (!done() && Time.time < limit) Engine.Step();`. The first call passes `() => Engine.sceneName == "Gameplay"`, and negating it gives back the original `!=` test. I keep the limits as absolute times rather than turning them into durations, because a duration would shift the second cap depending on how long level 1 took.

For example, suppose the scene switches at Time.time 3.2. Today the first loop stops on the step that makes sceneName "Gameplay", and StepUntil evaluates the same condition before each step, so it stops on that same step. Now suppose the level-complete panel never appears. The old loop steps until Time.time reaches 60 and then prints "pnLevelComplete shown: False". The new one stops at the same moment and prints the same thing.

The three `UnityEngine.Object.FindObjectOfType<...>()` calls become a Find helper constrained to UnityEngine.Object. It forwards to the same call, so it returns the same object or null as before. The Host lines are untouched. Since they read from `bar`, `level`, `gm` and `tasks`, the printed text stays identical.

Func is already available through `using System`. Image comes from UnityEngine.UI, which is already imported. No new imports are needed.

A test should pin down two things. First, after Gameplay runs, Level_1 and Level_2 are inactive, carry their behaviours, and the LevelManager's Levels still lists them in order. Second, TaskHandler's objective array has three inactive objects named Objective_1 to Objective_3. The existing flow tests that build Menu and load Gameplay should pass unchanged, which is the main evidence that the helpers reproduce the old construction.

@@ -18,14 +18,23 @@
         return g;
     }
 
+    /// <summary>An object made as Obj makes it, with <typeparamref name="T"/> added after it is parented
+    /// and its active state set, so a behaviour on an inactive object does not wake before the object.</summary>
+    public static T Obj<T>(string name, Transform parent = null, bool active = true, params Type[] components) where T : Component
+        => Obj(name, parent, active, components).AddComponent<T>();
+
+    /// <summary>An active object built with an Image, as the bars and covers are.</summary>
+    static Image ImageObj(string name, Transform parent = null)
+        => Obj(name, parent, true, typeof(Image)).GetComponent<Image>();
+
     /// <summary>Scene 0: a loading screen with its bar, loading the level scene.</summary>
     public static Loading Menu()
     {
-        var canvas = Obj("Canvas");
-        var loading = Obj("Loading", canvas.transform).AddComponent<Loading>();
-        loading.load = Obj("Bar", canvas.transform, true, typeof(Image)).GetComponent<Image>();
+        var canvas = Obj("Canvas").transform;
+        var loading = Obj<Loading>("Loading", canvas);
+        loading.load = ImageObj("Bar", canvas);
         loading.load.fillAmount = 0f;
-        loading.blackscreen = Obj("Black", canvas.transform, true, typeof(Image)).GetComponent<Image>();
+        loading.blackscreen = ImageObj("Black", canvas);
         loading.blackscreen.enabled = false;
         loading.level = "Gameplay";
         return loading;
@@ -35,7 +44,7 @@
     public static GameManager Session()
     {
         var canvas = Obj("Canvas").transform;
-        var gm = Obj("GameManager", null, true, typeof(AudioSource)).AddComponent<GameManager>();
+        var gm = Obj<GameManager>("GameManager", null, true, typeof(AudioSource));
         gm.gamePlay_Ui = Obj("gamePlay_Ui", canvas);
         gm.pnMissionBriefing = Obj("pnMissionBriefing", canvas, false);
         gm.pnMissingTxt = Obj("pnMissingTxt", gm.pnMissionBriefing.transform, true, typeof(TyppingText));
@@ -53,9 +62,9 @@
     public static void Gameplay()
     {
         Session();
-        var levels = Obj("LevelManager").AddComponent<LevelManager>();
+        var levels = Obj<LevelManager>("LevelManager");
 
-        var level1 = Obj("Level_1", null, false).AddComponent<PlaceObjOnOtherPos>();
+        var level1 = Obj<PlaceObjOnOtherPos>("Level_1", null, false);
         level1.materials = new GameObject[2];
         level1.positions = new Transform[2];
         for (int i = 0; i < 2; i++)
@@ -66,11 +75,13 @@
             level1.positions[i].position = new Vector3(i * 2, 0, 10);
         }
 
-        var level2 = Obj("Level_2", null, false).AddComponent<TaskHandler>();
+        var level2 = Obj<TaskHandler>("Level_2", null, false);
         level2.objNum = 1;
         level2.numToDo = 3;
-        level2.objective = new[] { Obj("Objective_1", null, false), Obj("Objective_2", null, false), Obj("Objective_3", null, false) };
-        level2.progressBar = Obj("ProgressBar", null, true, typeof(Image)).GetComponent<Image>();
+        level2.objective = new GameObject[3];
+        for (int i = 0; i < level2.objective.Length; i++)
+            level2.objective[i] = Obj("Objective_" + (i + 1), null, false);
+        level2.progressBar = ImageObj("ProgressBar");
 
         levels.Levels = new[] { level1.gameObject, level2.gameObject };
     }
@@ -80,6 +91,14 @@
 {
     static void Host(string line) => Console.WriteLine("[host] " + line);
 
+    /// <summary>Steps frames until <paramref name="done"/> holds or the game time reaches <paramref name="limit"/>.</summary>
+    static void StepUntil(Func<bool> done, float limit)
+    {
+        while (!done() && Time.time < limit) Engine.Step();
+    }
+
+    static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
     public static void Main()
     {
         Engine.AddScene(0, "Menu", () => Scenes.Menu());
@@ -88,12 +107,12 @@
         Engine.Step();
 
         Host("the Menu loads \"Gameplay\" behind its bar");
-        var bar = UnityEngine.Object.FindObjectOfType<Loading>().load;
-        while (Engine.sceneName != "Gameplay" && Time.time < 20f) Engine.Step();
+        var bar = Find<Loading>().load;
+        StepUntil(() => Engine.sceneName == "Gameplay", 20f);
         Host($"Gameplay is active after {Time.time:F1} s; the bar had reached {bar.fillAmount:F2}");
         Engine.Run(1.5f);
 
-        var level = UnityEngine.Object.FindObjectOfType<PlaceObjOnOtherPos>();
+        var level = Find<PlaceObjOnOtherPos>();
         var gm = GameManager.instance;
         Host($"level {Preferences.Instance.Level}: {level.name} is active; the black cover is {(gm.bg_Black.activeSelf ? "shown" : "faded out")}");
         foreach (var material in level.materials)
@@ -102,13 +121,13 @@
             level.OnPlacingObj();
             Engine.Run(2f);
         }
-        while (!gm.pnLevelComplete.activeSelf && Time.time < 60f) Engine.Step();
+        StepUntil(() => gm.pnLevelComplete.activeSelf, 60f);
         Host($"pnLevelComplete shown: {gm.pnLevelComplete.activeSelf}; levels unlocked: {Preferences.Instance.LevelUnlock}");
 
         Host("press Next");
         gm.btn_Next();
         Engine.Run(0.1f);
-        var tasks = UnityEngine.Object.FindObjectOfType<TaskHandler>();
+        var tasks = Find<TaskHandler>();
         Host($"level {Preferences.Instance.Level}: {tasks.name} is active; Objective_1 shown: {tasks.objective[0].activeSelf}");
     }
 }
